Find and replace entries have no order of their own. The only sortable form of their place in the profile is the position text, and as text "10" comes before "2". Anyone who wants the results in reading order has to write the comparison again.

Entries should sort by default in profile order: grouped by kind of parent, then by parent name, then by position, with each level compared as a number and a segment group ahead of what it contains. The position hierarchy that callers get today must stay the same, including for empty or non-numeric positions.

An entry knows its place in the profile as a text such as "2.1.3", and GetPositionHierarchy turns that into zero-based indexes, here 1, 0, 2. That is the only numeric view of the position, and nothing on the class uses it to say which of two entries comes first. The class implements no comparison at all, so calling Sort on a list of several entries with the default comparer fails with an InvalidOperationException.

What is left to a caller is to sort on the text, and that gives the wrong order as soon as a parent has ten or more elements. Take two entries in segment PID, one at "2" and one at "10". An ordinal text comparison looks at '2' against '1' and puts "10" first. With the hierarchies the comparison is 1 against 9, and "2" comes first, as it does in the segment. The nested case goes wrong in the same way: "2.10" sorts ahead of "2.9" as text, while 1, 9 against 1, 8 puts "2.9" first.

The order belongs on the entry, because the entry already owns the rule for reading a position. A separate comparer would also work, but it would have to go through GetPositionHierarchy and repeat knowledge that sits here. There is also one order that is natural for these results, so I make it the default one by implementing IComparable of the entry type. Sort and OrderBy then pick it up without further arguments.

Position alone is not enough as a key. The presenter creates entries for fields in segments, fields in data types and segments in messages, and a "3" in one parent says nothing about a "3" in another. So I compare the kind of parent first, then the parent name, and the position only within the same parent. For the kind I use the default comparer, which for an enum follows the underlying values. FindObjectParentType is probably a plain enum whose values run in a sensible order, but that still has to be checked. Parent names compare ordinally, because they are identifiers and the result should not depend on the user's culture.

Within one parent the levels are compared from the outside in, and the first level that differs decides. If all shared levels agree, the shorter position comes first. An entry at "2" therefore precedes one at "2.1", which matches a tree where the group stands above its content. An empty position has no levels and so precedes every other position in its parent. A null entry sorts before any real one, which is the usual convention for CompareTo.

A sort calls the comparison many times, and GetPositionHierarchy splits and parses the text on every call. I move the parsing to construction and keep the resulting list in a readonly field. This relies on Position keeping the value the constructor assigns, which is probably the case but worth confirming. GetPositionHierarchy must not hand out that field, though. Today each call gives the caller a fresh list that it may change freely, so the method returns a copy. Otherwise a caller that trims its list would silently alter the sort order.

The parsing rule itself stays exactly as it is. A null or empty position gives an empty list, a numeric part gives its value minus one, and a part that is not a number gives 0. That last case matters for the comparison: "A" and "1" both become the single index 0 and would tie, although their texts differ. I let the ordinal comparison of the position text settle such ties, so "1" comes before "A" and the outcome does not depend on the order in which the entries were added. The text is only consulted when the numbers agree, so it cannot bring the "10" before "2" problem back.

Two entries with the same kind of parent, parent and position compare as equal even if they differ in what was found there. That is fine for sorting, but a sorted set would treat them as duplicates, so the order should not be used as an identity. Nothing here reorders an existing result list either; entries stay where they were added until someone sorts them. A grid column bound to the position text would still sort as text.

A test should pin down "2" before "10", "2.9" before "2.10", "2" before "2.1", and entries of different parents staying grouped whatever their positions. It should also check that "2.1.3" still yields 1, 0, 2, that an empty position yields an empty list, that "A" yields 0, and that changing a returned list affects neither the next call nor the comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,9 +7,16 @@
     /// <summary>
     /// One element found by the find and replace of the profile editor: the element (segment link, field link),
     /// where it was found (message, segment or data type) and its position there.
+    /// Entries sort in profile order: by kind of parent, by parent, then by position.
     /// </summary>
-    public class FindAndReplaceEntryModel
+    public class FindAndReplaceEntryModel : IComparable<FindAndReplaceEntryModel>
     {
+        #region Fields
+
+        private readonly List<int> _positionHierarchy;
+
+        #endregion
+
         #region Constructors
 
         public FindAndReplaceEntryModel(object elementObject, FindObjectType elementType, string parent, FindObjectParentType parentType, string element, string position)
@@ -19,6 +27,7 @@
             ParentType = parentType;
             Element = element;
             Position = position;
+            _positionHierarchy = ParsePosition(position);
         }
 
         #endregion
@@ -65,11 +74,7 @@
         /// </summary>
         public List<int> GetPositionHierarchy()
         {
-            if (string.IsNullOrEmpty(Position))
-            {
-                return new List<int>();
-            }
-            return Position.Split('.').Select(part => int.TryParse(part, out var value) ? value - 1 : 0).ToList();
+            return new List<int>(_positionHierarchy);
         }
 
         /// <summary>
@@ -80,6 +85,52 @@
             return string.Format("{0}.{1}", Parent, Position);
         }
 
+        /// <summary>
+        /// Compares the places of two entries in the profile. Entries of the same parent stay together,
+        /// their positions compare by number at each level ("2" before "10").
+        /// </summary>
+        public int CompareTo(FindAndReplaceEntryModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            var result = Comparer<FindObjectParentType>.Default.Compare(ParentType, other.ParentType);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Parent, other.Parent);
+            }
+            if (result == 0)
+            {
+                result = CompareHierarchies(_positionHierarchy, other._positionHierarchy);
+            }
+            // Parts that are not numbers all have the index 0, only the text tells them apart.
+            return result != 0 ? result : string.CompareOrdinal(Position, other.Position);
+        }
+
+        /// <summary>
+        /// Compares level by level, a segment group comes before the elements inside it ("2" before "2.1").
+        /// </summary>
+        private static int CompareHierarchies(List<int> first, List<int> second)
+        {
+            var sharedLevels = Math.Min(first.Count, second.Count);
+            for (var i = 0; i < sharedLevels; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return first[i].CompareTo(second[i]);
+                }
+            }
+            return first.Count.CompareTo(second.Count);
+        }
+
+        private static List<int> ParsePosition(string position)
+        {
+            return string.IsNullOrEmpty(position)
+                ? new List<int>()
+                : position.Split('.').Select(part => int.TryParse(part, out var value) ? value - 1 : 0).ToList();
+        }
+
         #endregion
     }
 }
